In a data workbench Gantt, rows whose class has no lifecycle definition get their dates only from the start and end properties configured in the report. If either has no visible column, that date stays empty, even when the query returns the workbench class's own default start or end date. Such rows should use the class default date for whichever side is missing. This must also work when the designer leaves the default date columns out, for every row that draws from them, and those columns must stay hidden. Otherwise a report without configured dates hides plan data it already holds.

In the branch for references without a lifecycle definition, both dates start as new DateTime(). Each one is read from ganttDataSet only if GetFirstVisiblePropertyColName gives a column for the configured property. When it gives null or an empty string, nothing else is tried. The comment at the top of the branch says as much: there is no default-name fallback. So a report with no configured start and end properties, or with properties that have no visible column, leaves these rows without dates even if the query result contains the class's own.

Adding a fallback in that branch is not enough, because of the order of work in FillGantt. Before the result is copied into ganttDataSet, a loop calls RemoveColInfo for each property the designer does not list, and it exempts only the configured start and end properties. The default date properties are therefore hidden before the copy whenever they are neither listed nor configured. The comment after the copy explains why that hurts: removing the column info too early sets the values to nulls. A fallback alone would find the column and then probably read an empty date from it.

So I need two things. The first is a small private method, GetBarDate, which resolves the configured column, falls back to the class name plus the default property name, and reads the date. The second is a delay in FillGantt: the loop notes the default date columns it would have hidden, and they are hidden right after the copy, alongside the existing handling of the configured ones. For the default names I use defaultStartDateProp and defaultEndDateProp from GanttDataWorkbenchReportDef, so no new literals are needed.

I could simply exempt the default date properties from the hiding loop, but then columns the designer left out would show up beside the bars. I could also hide them after the copy by looking the two default names up again. That might hit a column the loop would never have touched, for instance if the first visible column for that name belongs to another class. Collecting exactly the column names the loop resolves means the displayed data set loses the same column info as today, only later. The GetColInfo check is repeated at that point in case two entries resolve to the same name.

Take a workbench class Project with no configured date properties, assuming the default names are StartDate and EndDate. The query returns Project.StartDate as 1 March 2024 and Project.EndDate as 30 June 2024. Under the present lines no column is resolved for either side, so startDate and endDate both stay at DateTime.MinValue. Under the new lines GetBarDate finds both Project columns in ganttDataSet and returns 1 March and 30 June. If the designer lists neither property, the values are still there, because the column info is removed only from ds and only after the copy.

The two sides are resolved independently. If a visible Project.GoLive is configured as the start and no end is configured, the start still comes from Project.GoLive and only the end uses the default. A configured column always wins, so rows with two visible configured columns keep the dates they have now. A configured property with no visible column also falls back, and that can pair a default start with a configured end.

The default column may not be in the query at all, or GetClass may return null. In both cases GetBarDate returns DateTime.MinValue, the value a missing column leaves today. I check Columns.Contains before reading because GetDate may well throw for an unknown column, and nothing in this branch catches that. Rows with a lifecycle definition that already read default-named columns from ganttDataSet probably gain as well, since those values are no longer emptied before the copy.

A test should pin down a class without a lifecycle definition in four cases: no configured dates with both default columns present, the same with the designer omitting them, one side configured, and no default columns at all. The second case should also check that the column info is gone from the displayed data set. The semantic handler that builds this report and calls OnGetGanttData needs no change, because the public members keep their signatures.

@@ -79,6 +79,26 @@
             return aStrArray;
         }
 
+        /// <summary>
+        /// Reads a bar date from ganttDataSet. The first visible column of the configured property
+        /// is used, otherwise the workbench class's default date column. DateTime.MinValue means
+        /// that neither column is available.
+        /// </summary>
+        private DateTime GetBarDate(int dsRow, string propName, string defaultPropName)
+        {
+            string colName = _workbench.GetFirstVisiblePropertyColName(propName);
+            if (string.IsNullOrEmpty(colName))
+            {
+                AlfaClass cls = _workbench.GetClass();
+                if (cls == null)
+                    return DateTime.MinValue;
+                colName = cls.Name + "." + defaultPropName;
+                if (!ganttDataSet.Columns.Contains(colName))
+                    return DateTime.MinValue;
+            }
+            return ganttDataSet.GetDate(dsRow, colName);
+        }
+
         [AlfaMethod("ViewHandler", "OnGetPresentationData")]
         public override void OnGetGanttData(AlfaPresentationGanttDiagram anObject)
         {
@@ -213,9 +233,10 @@
                         }
                         else
                         {
-                            // Rows without a lifecycle definition read dates only from the
-                            // configured columns, with no default-name fallback. A missing column
-                            // leaves the date at new DateTime().
+                            // Rows without a lifecycle definition read each date from the
+                            // configured column, or from the class's default date column when the
+                            // configured one is not visible. If both are missing, the date is
+                            // DateTime.MinValue.
                             int stereo = -1;
                             List<AlfaDataSetRow> rows = ganttDataSet.FindRowsByReference(reference);
                             if (rows != null && rows.Count > 0)
@@ -226,16 +247,9 @@
                             else
                                 Cntx.ModelSource.GetClassAndStereotypeName(reference);
 
-                            string colName;
-                            DateTime startDate = new DateTime();
-                            DateTime endDate = new DateTime();
                             int dsRow = rows.Count > 0 ? ganttDataSet.Rows.IndexOf(reference) : i;
-                            colName = _workbench.GetFirstVisiblePropertyColName(((GanttDataWorkbenchReportDef)ReportDef).StartDateProperty);
-                            if (!string.IsNullOrEmpty(colName))
-                                startDate = ganttDataSet.GetDate(dsRow, colName);
-                            colName = _workbench.GetFirstVisiblePropertyColName(((GanttDataWorkbenchReportDef)ReportDef).EndDateProperty);
-                            if (!string.IsNullOrEmpty(colName))
-                                endDate = ganttDataSet.GetDate(dsRow, colName);
+                            DateTime startDate = GetBarDate(dsRow, ((GanttDataWorkbenchReportDef)ReportDef).StartDateProperty, GanttDataWorkbenchReportDef.defaultStartDateProp);
+                            DateTime endDate = GetBarDate(dsRow, ((GanttDataWorkbenchReportDef)ReportDef).EndDateProperty, GanttDataWorkbenchReportDef.defaultEndDateProp);
 
                             // The color is chosen before the items are cleared. The row color is
                             // used if set, otherwise the first existing item's color, otherwise
@@ -670,7 +684,10 @@
                         ds = Cntx.ModelSource.GetDataSet(query);
                     }
                     // Hides the column info of properties the designer does not list. The start
-                    // and end properties are skipped here and handled after the copy below.
+                    // and end properties are skipped here and handled after the copy below. The
+                    // default date columns are only collected here and are hidden after the copy
+                    // too, because the bars may fall back to them.
+                    List<string> defaultDateColumnsToHide = new List<string>();
                     AlfaClass clWb = reportDefDW.DW.GetClass();
                     if (clWb != null)
                     {
@@ -685,7 +702,12 @@
                                 {
                                     string colName = _workbench.GetFirstVisiblePropertyColName(propName);
                                     if (!string.IsNullOrEmpty(colName) && ds.GetColInfo(colName) != null)
-                                        ds.RemoveColInfo(colName);
+                                    {
+                                        if (propName == GanttDataWorkbenchReportDef.defaultStartDateProp || propName == GanttDataWorkbenchReportDef.defaultEndDateProp)
+                                            defaultDateColumnsToHide.Add(colName);
+                                        else
+                                            ds.RemoveColInfo(colName);
+                                    }
                                 }
                             }
                         }
@@ -705,8 +727,14 @@
                     //Workaround that hide the start & end dates according to the reportdef configuration
                     //If they has been already removed that previously code set all values to nulls, and the rectangles are drawn from 01/01/1900 to undefined (01/01/0001 -> .net time)
                     //This caused unexpected behaviour saving the ganttdataset
+                    //The default date columns collected above are hidden here for the same reason
                     try
                     {
+                        foreach (string dateColumn in defaultDateColumnsToHide)
+                        {
+                            if (ds.GetColInfo(dateColumn) != null)
+                                ds.RemoveColInfo(dateColumn);
+                        }
                         if (!string.IsNullOrEmpty(reportDefDW.StartDateProperty) && (reportDefDW.DataSetPropertiesDesigner.Contains(reportDefDW.StartDateProperty) == false))
                         {
                             string colName = _workbench.GetFirstVisiblePropertyColName(reportDefDW.StartDateProperty);
